A business record points to three separate consents: proposer, transaction and object. Code that wants to go through them, or to know whether all of them are there, has to name and null-check each one itself, and can easily forget one. Let the record hand out the consents it holds, each with its role, and say whether the set is complete. Mapping and existing members must stay as they are.

The consents on this class are plain nullable navigations, each of type IConsent and each tied to its own key through a ForeignKey attribute. The header comment already points out that the type repeats, and that repetition is the awkward part. Nothing ties the three together, so any caller that needs them as a group has to write out ProposerConsent, TransactionConsent and ObjectConsent with a null check on each. If one is left out, the compiler says nothing, because the remaining two are perfectly valid on their own. The class that declares the three is the right place to hold that list once.

I add two methods beside the navigations. GetConsents yields a pair of role and consent for every one that is set, and HasAllConsents answers whether all three are. The role matters because a bare sequence of IConsent would lose which key each came from, so I use nameof on the property, which follows a rename. I choose methods over get-only properties deliberately: a property returning a sequence of IConsent could be picked up as another navigation by the mapper, or turn up in serialized output, and then I would need attributes to hold it back. Methods leave the mapped shape alone.

Take a record where ProposerConsent and ObjectConsent are set and TransactionConsent is null. Today a caller gets those three values one by one and has to combine them. With the new methods, GetConsents gives two pairs, "ProposerConsent" and then "ObjectConsent", and HasAllConsents returns false. With all three set it gives three pairs and true; with none set, an empty sequence and false. If the same consent object sits behind two navigations, it comes out twice under different roles, which is right, since each role is a separate question.

The main trap is that a null navigation can mean either that no consent is linked or that the related row was not loaded. I cannot tell these apart from the navigation alone, and testing the keys instead would depend on how the base declares them, which I would have to check first. So the comments say that the methods look only at loaded consents. The mistake then falls on the cautious side: an unloaded consent makes HasAllConsents false, never true. GetConsents is also an iterator, so it reads the navigations when it is enumerated, not when it is called. Neither method is likely to translate inside a database query, so they belong on records already in memory.

The sequence type needs System.Collections.Generic, which I import explicitly like the other namespaces. The header claims that only the scalar base differs from BranchCommon, and that stops being true, so I reword it. A test should pin the order and role names with all three set, the skipped entry when the middle one is null, the empty case, and false from HasAllConsents for each single missing consent in turn.

@@ -2,8 +2,9 @@
  * Extends the business record with navigation properties to related records and marks it as an
  * IMainSubCategoryBaseEntity. Each ForeignKey attribute names the Guid key property that stores
  * the related record's id, linking navigation and key by name. Its navigations and keys match
- * BranchCommon one for one; only the scalar base differs, here BusinessCommonBase with its own
- * consent key. Several targets repeat a type, such as the three IConsent navigations, each pointed
+ * BranchCommon one for one; the scalar base differs, here BusinessCommonBase with its own consent
+ * key, and this class adds methods that read the three consent navigations together. Several
+ * targets repeat a type, such as the three IConsent navigations, each pointed
  * at its own key.
  */
 using Zennovik.Core.Domain.Entities.AddressManagement;
@@ -11,6 +12,7 @@
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.CompanyManagement;
@@ -30,6 +32,32 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
+    /// <summary>
+    /// Yields each loaded consent together with the name of the navigation that holds it, in the
+    /// order proposer, transaction, object. A navigation that is null, because nothing is linked
+    /// or because the related record was not loaded, is skipped.
+    /// </summary>
+    public IEnumerable<(string Role, IConsent Consent)> GetConsents()
+    {
+        if (ProposerConsent is not null)
+        {
+            yield return (nameof(ProposerConsent), ProposerConsent);
+        }
+        if (TransactionConsent is not null)
+        {
+            yield return (nameof(TransactionConsent), TransactionConsent);
+        }
+        if (ObjectConsent is not null)
+        {
+            yield return (nameof(ObjectConsent), ObjectConsent);
+        }
+    }
+    /// <summary>
+    /// True only when the proposer, transaction and object consents are all loaded. Load the three
+    /// navigations first; one that was not loaded counts as missing.
+    /// </summary>
+    public bool HasAllConsents() =>
+        ProposerConsent is not null && TransactionConsent is not null && ObjectConsent is not null;
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
     [ForeignKey("EventId")]
